The tax office selection dialog can only be confirmed with the select button. Double-clicking an office in the list does nothing. Enter and Escape do nothing either, although the dialog has no control box and its only exit is the close button. The select button also stays enabled when the list is empty or nothing is selected, and pressing it then silently does nothing. Users should be able to confirm an office by double-clicking it or pressing Enter, and close the dialog with Escape. The select button should be available only while an office is actually selected.

Today the dialog fills lstZeimu in SetZemuList. Each entry is a CAttDataListItem whose value is the tax office code and whose text is the municipality name plus the office name. It then preselects index 0 if the list has anything in it. The only path that acts on the choice is btn_excute_Click. It returns early when SelectedIndex is -1, otherwise passes item.ValueMember to m_FileList.CutFiles, then either opens frmBairitsu or shows the error message, sets m_Resulut and closes the form.

That gives three weak points in the selection flow. First, the list box has no DoubleClick handler, so the most natural gesture in a pick-one list does nothing. Second, the form sets ControlBox to false and registers neither an AcceptButton nor a CancelButton. Enter and Escape therefore have no effect, and the user has to reach for the mouse both to confirm and to leave. Third, btnExcute is always enabled. When SetZemuList finds no rows, the comment there already says the index stays at -1 and the select button then does nothing. The button looks usable, but clicking it just returns with no feedback.

I want one confirmation routine shared by every way of confirming. I move the body of btn_excute_Click unchanged into a private method, ExcuteSelectedZeimu. That includes the -1 check, the CutFiles call, the frmBairitsu / error branch, setting m_Resulut and closing. The click handler then only calls that method. The double-click handler calls the same method, so the cut, the follow-up dialog, the error text "税務署属性ファイルが見つかりません。" and the Resulut flag behave identically whichever way the user confirms. I don't want a second copy of that logic. Even a slightly different one would be easy to let drift.

For Enter and Escape I register btnExcute as the form's AcceptButton and btnClose as its CancelButton in InitializeComponent. WinForms then routes Enter to btnExcute and Escape to btnClose through PerformClick. That path respects the button's Enabled state, so Enter on an empty list does nothing, which is what I want. The alternative the code suggests is a KeyDown handler on lstZeimu. That would duplicate what the form already provides and would only work while the list has focus. A KeyDown handler would also need its own enabled check. The designer properties cover the whole form with two lines.

Setting CancelButton gives btnClose a DialogResult of Cancel if it had none. Closing a modal form with Close already yields Cancel, and btn_Close_Click still calls this.Close. A caller that checks the ShowDialog result therefore sees the same value as today. Callers of this dialog probably rely on the Resulut property rather than on the dialog result anyway.

For the button state I add a small UpdateExcuteButton method that sets btnExcute.Enabled to whether lstZeimu.SelectedIndex is not -1. The list's SelectedIndexChanged event calls it. SetZemuList also calls it explicitly after the preselection. I don't want to depend on whether Items.Clear or setting SelectedIndex to 0 happen to raise the event in every sequence. The explicit call makes the state correct at the end of every SetZemuList run, including a repeated call that refills the list.

In the designer I set btnExcute.Enabled to false. A form built with the parameterless constructor, as the designer or a subclass would build it, then starts with nothing selected and a disabled button. Selecting an item through the SelectedIndexChanged handler enables it. frmListZeimuScreen derives from this class. If it fills the list some other way without selecting anything, its button now starts disabled until the user picks an entry. Clicking it in that state did nothing before either, so no working path is lost, but that subclass probably still has to be checked.

The double-click needs one care point. The DoubleClick event also fires when the user double-clicks the empty area of the list below the last entry. A ListBox keeps the previous selection in that case, so acting on it would cut files for an office the user did not point at. I therefore take Control.MousePosition and convert it with lstZeimu.PointToClient. I ask IndexFromPoint which item lies under the cursor and proceed only if it is not ListBox.NoMatches and equals SelectedIndex. I use the plain DoubleClick event with MousePosition rather than MouseDoubleClick. That keeps the handler signature identical to the EventHandler style the designer code already uses for the buttons.

For example, take a municipality with two offices, so after SetZemuList the list holds two entries with index 0 selected and the button enabled. Suppose the user double-clicks the second entry. Today the first click moves the selection to index 1 and nothing else happens. The user still has to press 選択, which cuts with the second office's code. With the change, the first click moves the selection to 1, and the double-click finds index 1 under the cursor, equal to SelectedIndex. ExcuteSelectedZeimu then calls CutFiles with the second entry's ValueMember, exactly as pressing the button would.

A second example is a code for which R_ZEIMUSYO returns no rows. Today lstZeimu is empty, SelectedIndex is -1 and 選択 is enabled. Clicking it returns immediately and the dialog stays open with no hint why. With the change, UpdateExcuteButton at the end of SetZemuList disables 選択. Enter does nothing because the accept button is disabled, a double-click finds NoMatches and returns, and Escape or 閉じる closes the dialog with Resulut still false.

The m_Resulut comment says it becomes true once the select button has run. That stops being the whole truth when a double-click can confirm too, so I reword it to say it becomes true once a selection has been confirmed, by the button, Enter or a double-click. The comment above the preselection in SetZemuList says an empty list makes the select button do nothing. I reword it to say the index at -1 keeps the button disabled. The new handlers get their own region next to the button region, with header comments in the same banner style as btn_excute_Click.

Nothing about the data changes. SetZemuList still builds the same two queries with the five-digit code, the list text format and the ValueMember/DisplayMember settings stay, and SetZemuList still returns true. The public surface is untouched. Resulut, SetZemuList, both constructors and the public control fields keep their names and types, so the subclass declaration keeps compiling.

A test should pin down several things. After SetZemuList with at least one row, btnExcute is enabled and SelectedIndex is 0. With zero rows, the button is disabled. Setting SelectedIndex to -1 disables it and setting it back enables it. AcceptButton is btnExcute and CancelButton is btnClose. Confirming through the shared routine passes the selected item's ValueMember to the file list and leaves Resulut true. Confirming does nothing while SelectedIndex is -1. A double-click whose point maps to NoMatches must not reach CutFiles.

@@ -11,8 +11,8 @@
 {
     CRsnCommon m_RsnCommon;
 	/// <summary>
-	/// Set to false by each SetZemuList call and to true once the select button has run, whether or
-	/// not any file was cut.
+	/// Set to false by each SetZemuList call and to true once a selection has been confirmed (select
+	/// button, Enter or a double-click on an entry), whether or not any file was cut.
 	/// </summary>
 	bool m_Resulut;
 	int m_CityCode;
@@ -79,10 +79,11 @@
         lstZeimu.ValueMember = "ValueMember";
         lstZeimu.DisplayMember = "DisplayMember";
 
-        // Preselects the first entry. An empty list leaves the index at -1, and the select button
-        // then does nothing.
+        // Preselects the first entry. An empty list leaves the index at -1, which keeps the select
+        // button disabled so the dialog can only be closed.
         if (lstZeimu.Items.Count > 0)
             lstZeimu.SelectedIndex = 0;
+        this.UpdateExcuteButton();
 
 
 		dt.Dispose();
@@ -142,6 +143,7 @@
             this.btnExcute.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.btnExcute.Size = new System.Drawing.Size(56, 22);
             this.btnExcute.TabIndex = 6;
+            this.btnExcute.Enabled = false;
             this.btnExcute.Text = "選択";
             this.btnExcute.Click += new System.EventHandler(this.btn_excute_Click);
             // 
@@ -170,10 +172,14 @@
             this.lstZeimu.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lstZeimu.Size = new System.Drawing.Size(331, 99);
             this.lstZeimu.TabIndex = 4;
+            this.lstZeimu.DoubleClick += new System.EventHandler(this.lstZeimu_DoubleClick);
+            this.lstZeimu.SelectedIndexChanged += new System.EventHandler(this.lstZeimu_SelectedIndexChanged);
             // 
             // frmListZeimu
             // 
+            this.AcceptButton = this.btnExcute;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(342, 165);
             this.ControlBox = false;
             this.Controls.Add(this.btnExcute);
@@ -207,6 +213,15 @@
     //***************************************************************
     private void btn_excute_Click(System.Object sender, System.EventArgs e)
     {
+        this.ExcuteSelectedZeimu();
+    }
+
+    //***************************************************************
+	/// <summary> 選択中の税務署の属性ファイルをCUTする </summary>
+	/// <remarks>  選択ボタン（Enterキー）、リストのダブルクリックから呼ばれる。  </remarks>
+    //***************************************************************
+    private void ExcuteSelectedZeimu()
+    {
         //---- 属性ファイルをCUTする。
         if (lstZeimu.SelectedIndex == -1)
             return;
@@ -232,5 +247,43 @@
     }
 
 	#endregion
+
+    #region リストイベント処理（選択状態、ダブルクリック）
+
+    //***************************************************************
+	/// <summary> 税務署リスト　選択変更イベント処理 </summary>
+	/// <remarks>  選択ボタンの有効／無効を切り替える。  </remarks>
+    //***************************************************************
+	private void lstZeimu_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+	{
+        this.UpdateExcuteButton();
+	}
+
+    //***************************************************************
+	/// <summary> 税務署リスト　ダブルクリックイベント処理 </summary>
+	/// <remarks>  項目上のダブルクリックを選択ボタンと同じに扱う。  </remarks>
+    //***************************************************************
+	private void lstZeimu_DoubleClick(System.Object sender, System.EventArgs e)
+	{
+        // Only a double-click on an entry counts. The empty area below the last entry keeps the
+        // previous selection, so it is ignored rather than cutting an office the user did not point at.
+        System.Drawing.Point pt = lstZeimu.PointToClient(System.Windows.Forms.Control.MousePosition);
+        int index = lstZeimu.IndexFromPoint(pt);
+        if (index == System.Windows.Forms.ListBox.NoMatches || index != lstZeimu.SelectedIndex)
+            return;
+
+        this.ExcuteSelectedZeimu();
+	}
+
+    //***************************************************************
+	/// <summary> 選択ボタンの有効／無効を設定する </summary>
+	/// <remarks>  税務署が選択されている間だけ有効にする。  </remarks>
+    //***************************************************************
+	private void UpdateExcuteButton()
+	{
+        btnExcute.Enabled = (lstZeimu.SelectedIndex != -1);
+	}
+
+	#endregion
 }
 }
